The controller's current camera stack is meant to tell the rest of the program which stack is playing, and trigger actions resolve their targets through it. Today, queuing a stack behind a running one makes the new stack current at once. Queuing the same order again also swaps the targets under the running moves, and a stack interrupted by one placed first never becomes current again. The current stack and its targets should always match the moves whose turn it is. A stack queued on an idle or cleared queue should still be current immediately.

The value at stake is current_stacksetting, together with the targets held on the stack it points to. CameraTriggerAction calls getTargetFromEntry on it, so whatever that field holds at that moment decides which object a trigger acts on. For that to be right, the field has to describe the stack whose entries are at the front of the queue. At present it describes the stack that was most recently queued, and the two are only the same when nothing else is waiting ahead of it.

There are two separate causes. The first is in Stack, which assigns current_stacksetting as soon as it has a non-null settings object, before a single entry is built and without considering what is already in the queue. The second is in setCameraSettings, which takes the stack object from getCameraSetting and writes the new telegram onto its targets. That lookup hands out an object from the settings collection, so a second telegram for the same order most likely receives the very same instance, and the write reaches the moves still playing.

Take an order called "intro" that is queued with telegram T1 and is still playing when "outro" arrives with T2 and neither clear nor addFirst set. Under the present lines current_stacksetting becomes the "outro" stack at once, so a trigger belonging to "intro" resolves against T2. With the new lines the head entry still belongs to "intro", so the field stays on "intro" with T1. It moves to "outro" with T2 in the same Update that removes the last "intro" entry.

The same-order case shows the second cause. If "intro" is queued with T1 and then again with T2, the present code leaves the field on the same stack but changes its targets to T2 while the first round is unfinished. Postponing the assignment of current_stacksetting alone would not help, because the reference is already correct and only its contents are wrong. The write to targets has to be postponed as well, which is why the two belong in one fix.

My approach is to make each queue entry remember its owner. MyQueue gains the stack and the telegram it was queued with, and a small instance method, SyncCurrentStack, copies both from the head entry into the shared state. It runs in two places: at the end of Stack, once all entries are in, and in Update, after an entry has been removed. Between them these cover a new head arriving through insertion and a new head surfacing through removal, so the current stack becomes a consequence of queue order instead of call order.

I considered publishing the stack from inside each entry's action. That would be smaller, but it is late: an entry may sit at the head waiting for its ready test, and for that whole wait the field would still name the previous stack. It would also make a stack queued on an idle queue wait for its first action before becoming current, whereas today it is current as soon as the call returns. Cloning the stack for each telegram would deal with the overwritten targets, but the wrong stack would still be current, and I would be relying on a copy operation I cannot assume CameraStack has.

With the targets no longer written during lookup, setCameraSettings has nothing left to do. AddSomeQueStack can pass the result of getCameraSetting and the telegram straight to Stack, which keeps its early return for an unknown order. Inside Stack, every read that used to go through settings.targets at queue time has to use the parameter instead: the clear and addFirst flags, the log line, the horizontal flip and the finalize callback. Missing one would be a nasty mistake, since it would silently read the flags of an earlier telegram, or fail on a stack that has never been played.

The addFirst case improves without any special handling. Its entries are inserted ahead of the others, so the sync at the end of Stack finds one of them at the head and makes that stack current immediately, as happens now. The difference comes afterwards. When its last entry is removed, the head belongs to the interrupted stack again, and the sync in Update restores both that stack and its own telegram. Today nothing restores them at that point.

The finalize callback deserves care, because it runs from que.act() while its own entry is still in the list. If the callback appends another stack, the sync at the end of Stack sees the finishing entry at the head and keeps the finishing stack current, which is right while the callback is still running. Once the action returns, the entry is removed and the second sync moves on to the new stack. If the callback's telegram clears the queue, Remove simply finds nothing to take out, and the sync repeats what Stack has already published.

When the queue runs empty, SyncCurrentStack returns without touching anything, so the last stack played remains current. I want that on purpose: a trigger that fires slightly after the final entry still finds a stack, as it does now. The method takes queuelistHundle itself, and since a C# lock is re-entrant on the same thread, calling it from Update while that lock is held is safe. The new MyQueue fields are marked NonSerialized, because the class is Serializable and there is no reason for Unity to copy whole stacks into serialized queue data.

For callers, the visible difference is limited to when current_stacksetting and its targets change. GeneralUnit only compares the result of getCameraSetting with null, so it does not notice that a lookup no longer leads to a stamped telegram. Any other code that reads targets from a looked-up stack right after queuing would now see the older value until that stack's turn comes. I think that is unlikely, but it is the one assumption still to be checked.

A test should queue two different orders back to back and assert that the first stays current, with its own telegram, until its final entry is gone, after which the second takes over. A second test should queue one order twice with different telegrams and check that the targets switch only between the rounds. A third should interrupt a stack with addFirst and confirm that the interrupted stack and its telegram return. Finally, queuing on an empty queue should make the stack current before the next frame, which pins the behaviour that must not move.

@@ -23,6 +23,12 @@
         public string index;  
         public Func<bool> func;  
         public Action act;  
+        // The stack this step belongs to and the telegram it was queued with. Both become current
+        // when the step reaches the head of the queue.
+        [NonSerialized]
+        public CameraStack stack;
+        [NonSerialized]
+        public CameraEntity_TargetTelegram targets;
     };  
 
     private static CameraController instance;
@@ -73,6 +79,9 @@
                 {
                     que.act();
                     QueueList.Remove(que);
+                    // The next entry may belong to another stack, or to the same order queued with
+                    // another telegram.
+                    SyncCurrentStack();
                 }
             }
         }
@@ -88,19 +97,22 @@
         return ISettingGetter<LitJson.JsonData, CameraStack>.GetAll().ContainsKey(order) == false ? null : ISettingGetter<LitJson.JsonData, CameraStack>.GetAll()[order];
     }
     /// <summary>
-    /// Writes the telegram's targets onto the stack object from the settings lookup. An unknown
-    /// order returns null, which Stack then ignores.
+    /// Makes the stack that owns the head entry the current one and gives it the targets that entry
+    /// was queued with. Stack objects are shared between telegrams of the same order, so the targets
+    /// are written only when their turn comes. With an empty queue the last stack stays current.
     /// </summary>
-    private static CameraStack setCameraSettings(string order, CameraEntity_TargetTelegram targets)
-    {
-        CameraStack stack = getCameraSetting(order);
-        if (stack == null)
-        {
-            return null;
-        }
-        stack.targets = targets;
-
-        return stack;
+    private void SyncCurrentStack()
+    {
+        lock (queuelistHundle)
+        {
+            if (QueueList.Count == 0)
+            {
+                return;
+            }
+            MyQueue head = QueueList[0];
+            head.stack.targets = head.targets;
+            current_stacksetting = head.stack;
+        }
     }  
 
     //=================================================================
@@ -163,26 +175,22 @@
     /* Queueにカメラ2点間を加える */
     public static void AddSomeQueStack(CameraEntity_TargetTelegram telegram)
     {
-        Stack(setCameraSettings(telegram.order, telegram));
+        Stack(getCameraSetting(telegram.order), telegram);
     }
 
     // 指定した物を引っ張ってきてQueueに放り込む
-    private static void Stack(CameraStack settings)
+    // settings.targets may still belong to a running stack here, so only the targets parameter is
+    // read while queuing. An unknown order arrives as null and is ignored.
+    private static void Stack(CameraStack settings, CameraEntity_TargetTelegram targets)
     {
         if (settings == null)
         {
             return;
         }
-        // カメラを保存しておく
-        if (GetInstance())
-        {
-            GetInstance().current_stacksetting = settings;
-        }
-
-        var targets = settings.targets;
+
         int insertAt = 0;
-        var clear = settings.targets.clear;
-        var addFirst = settings.targets.addFirst;
+        var clear = targets.clear;
+        var addFirst = targets.addFirst;
         if (clear || addFirst)
         {
             last_camera_movetime = 0;
@@ -190,7 +198,7 @@
         
         Debug.Log(
             " ----------------- AddSomeQueStack  ----------------- \n{0},  List:{1}, clear:{2} , addFirst:{3}"
-            , settings.index, settings.targets.List[CameraEntity_TargetTelegram.tgt.p1], clear , addFirst);
+            , settings.index, targets.List[CameraEntity_TargetTelegram.tgt.p1], clear , addFirst);
 
         // Builds one queue entry, where cb, when given, replaces target activation as the entry's
         // action.
@@ -236,7 +244,14 @@
             }
             lock (GetInstance().queuelistHundle)
             {
-                MyQueue que = new MyQueue() { index = s.index, func = v, act = act };
+                MyQueue que = new MyQueue()
+                {
+                    index = s.index,
+                    func = v,
+                    act = act,
+                    stack = settings,
+                    targets = targets
+                };
                 if (addFirst)
                 {
                     // With addFirst one stack's entries go ahead of earlier entries, keeping their
@@ -266,7 +281,7 @@
         {
             // Each step is cloned, so mirroring never alters the stored settings.
             settingTmp = s.Clone();
-            if (settings.targets.flipHorizontal)
+            if (targets.flipHorizontal)
             {
                 Vector3 a = settingTmp.anchor_pos;
                 Vector3 ra = settingTmp.rootanchor_pos;
@@ -296,7 +311,12 @@
         }
         // The finalize entry comes after all of this stack's steps and runs the telegram callback,
         // which defaults to an empty action.
-        add2Queue(new CameraSetting { index = settings.index + ".finalize" }, settings.targets.callback);
+        add2Queue(new CameraSetting { index = settings.index + ".finalize" }, targets.callback);
+
+        // カメラを保存しておく
+        // This stack becomes current now only if its entries are at the head. Otherwise Update
+        // switches to it when the entries before it are done.
+        GetInstance().SyncCurrentStack();
     }
 
     //=================================================================
